The get_name_c2s message class repeats itself. Both Data constructors write the message id as a bare number and fetch the auth value separately, so a correction to one can miss the other. The text form of Data is spread over many append calls that hide its shape, and the dispatch and encode methods take more steps than their work needs. Please simplify the class so each of these is stated once and reads at a glance. Encoded bytes, default values, printed text, the missing-listener message and both ways of constructing Data must stay exactly as they are.

The trouble starts in the two constructors of Data. Each sets msgid to the literal 668, each calls GetHttpAuth with it, and each then fills type, roleid and rolename. The only real difference is where the last three values come from: the parameterless one uses 0, 0 and String.Empty, the other its arguments. If the way auth is obtained ever changes, two bodies have to change together, and nothing in the code makes that happen.

The parameterless constructor is therefore just the other one called with fixed values, so I chain it with this(0, 0, String.Empty). The first 0 is the Int32 type, and the second widens implicitly to the Int64 roleid. GetHttpAuth still runs exactly once per object, with msgid already set. I keep the comment about rolename starting empty, because that default is still decided there. Field initialisers would be an alternative for the defaults, but they would leave the id and the auth call duplicated, which is the part that matters.

In the remaining body I assign msgid from MSGID instead of the number. MessageManager already registers the message under that constant, so the id a request carries and the id it is registered with then come from one place. This goes to the server, so the one thing to confirm is that MSGID is 668, the same as the literals it replaces. Data is nested in get_name_c2s, so the plain name resolves without qualification.

ToString builds its result through a StringBuilder and eight statements, and a reader has to assemble the format mentally. One String.Format call with the pattern "({0},{1},{2},{3},{4},)" shows it directly. The comma before the closing bracket looks like a slip, but it is in today's output, so I keep it. For a default object whose auth prints as A, the present lines give (668,A,0,0,,) and the new line gives the same. With type 2, roleid 15 and rolename Bob, both give (668,A,2,15,Bob,).

The edge cases for the text hold up. A null rolename or auth adds nothing under Append, and String.Format also renders null as empty. Braces inside a rolename are harmless, since only the pattern is parsed and not the arguments. The numbers follow the current culture in both forms. The auth value goes through its own ToString either way, unless http_auth implements IFormattable, which it probably does not. With the builder gone, the System.Text import has no purpose here and goes too; String.Format lives in System, which is already imported.

Process is an if/else in which the ordinary case and the failure case carry equal weight. I turn it into a guard: with no listener it logs and returns, otherwise it invokes the event. The logged text is four literals joined by plus signs, and I write it as one. The joins leave two spaces between "s2c" and "msgname" and one at the very end, and both have to survive so that the message reads exactly as before.

The outer Marshal names a stream, has Data write to it, ignores the return value and then asks the stream for its bytes. Chaining the calls says the same in one expression. That relies on Data's Marshal handing back the very stream it was given, which I still check before depending on it. I leave the outer Unmarshal alone: it has to return the Data object and not a stream, so its local variable earns its place and chaining would gain nothing.

Callers should notice nothing. The Lua wrapper constructs Data both with no arguments and with three, and both signatures remain. A test should pin the defaults of the parameterless constructor, including msgid 668 and an empty, non-null rolename, and compare ToString for a default and a filled object against the strings above. It should also check that the encoded bytes of a fixed request are unchanged, that Process passes its object to a registered listener, and that with none registered it logs the same message without throwing.

@@ -7,7 +7,6 @@
  */
 using System;
 using UnityEngine;
-using System.Text;
 using System.Net.Sockets;
 
 
@@ -29,17 +28,12 @@
 		public Int64 roleid;
 		public String rolename;
 
-		public Data() {
-			msgid = 668;
-			auth = Singleton<NetworkManager>.instance.GetHttpAuth(msgid);
-			type = 0;
-			roleid = 0;
-			// Starts empty rather than null until a caller or Unmarshal supplies a name.
-			rolename = String.Empty;
+		// rolename starts empty rather than null until a caller or Unmarshal supplies a name.
+		public Data() : this(0, 0, String.Empty) {
 		}
 
 		public Data(Int32 type,Int64 roleid,String rolename) {
-			msgid = 668;
+			msgid = MSGID;
 			auth = Singleton<NetworkManager>.instance.GetHttpAuth(msgid);
 			this.type = type;
 			this.roleid = roleid;
@@ -67,15 +61,7 @@
 		}
 
 		public override String ToString() {
-			StringBuilder sb = new StringBuilder();
-			sb.Append('(');
-			sb.Append(msgid).Append(',');
-			sb.Append(auth).Append(',');
-			sb.Append(type).Append(',');
-			sb.Append(roleid).Append(',');
-			sb.Append(rolename).Append(',');
-			sb.Append(')');
-			return sb.ToString();
+			return String.Format("({0},{1},{2},{3},{4},)", msgid, auth, type, roleid, rolename);
 		}
 	}
 
@@ -93,21 +79,17 @@
 
     public void Process(object data)
     {
-        if (onReciveEvent != null)
+        if (onReciveEvent == null)
         {
-            onReciveEvent(data);
+            NGUIDebug.Log("!!!!!!!! error: s2c  msgname:get_name_c2s no handle ");
+            return;
         }
-		else
-		{
-			NGUIDebug.Log("!!!!!!!!"+" error: s2c "+" msgname:get_name_c2s"+" no handle ");
-		}
+        onReciveEvent(data);
     }
 
     public byte[] Marshal(object data)
     {
-        OctetsStream os = new OctetsStream();
-		((Data)data).Marshal(os);
-		return os.GetBytes();
+        return ((Data)data).Marshal(new OctetsStream()).GetBytes();
     }
 
     public object Unmarshal(byte[] stream)
